Pressing a mine platform always commits the player to choosing a new target. The platform leaves its current mine or supply on press, and on release it links to whatever lies nearest to the release point. A stray tap, or a drag the player thinks better of, can therefore send a working platform to another mine. Please add a configurable option, off by default, that lets the player back out by releasing on the platform: its present link, line and work should carry on as before. A target closer to the release point than the platform must still be selectable.

The press handler commits too early. As soon as the platform is pressed, it takes the factory's link_target and calls UnRegister on it, then starts a fresh path at the platform's own panel position. On release, the last path point goes straight to getTheNearest, the path is cleared, and any target that comes back gets Register, Mining status and a GotoNewMine coroutine. Nowhere between those steps can the player say that nothing should change.

The plainest case is a tap. Take a platform at (0, 0) in panel space, linked to a mine at (400, 0), with a second mine at (0, 150). If the player presses and releases without moving, the last point is (0, 0). The second mine is the nearest, so the platform registers there and the line becomes a segment from firstP to (0, 150). The player asked for nothing, yet the platform has changed mines. Dragging out and coming back to the platform ends the same way.

The gesture that fits is a release back on the platform, so I want a radius around it, in panel units, inside which a release counts as a cancel. It is a public field like firstP, which lets it be set per platform in the inspector. Zero is the default and means off, because a scene that relies on a tap to link to the nearest mine must keep working until somebody opts in. With zero, the check returns false before it measures anything, and the release takes the same branch as today.

A bare radius has one flaw: a mine standing close to the platform could fall inside it and become impossible to pick. So being inside the radius is not enough; the platform must also be at least as close to the release point as the nearest target. With a radius of 60, a mine at (50, 0) and a release at (40, 0), the platform is 40 away and the mine 10, so the drag links to the mine. In the tap example the platform is 0 away and the nearest mine 150, so the drag is cancelled and the line returns to (400, 0).

I considered giving getTheNearest a limit so that it returns nothing for such a release. That is the wrong place: SelfMineFactory also calls it with the platform's own panel position when it picks a new mine, and that is precisely the point a cancel zone would reject. It would also only leave the platform without a line, not put the old link back. The search stays as it is and the decision belongs in the release branch.

Another route is to delay UnRegister until the release is known to be a real choice. That changes when the resource stops counting the platform, even with the option off, so I would rather leave the press order alone and undo it on cancel. The press therefore has to remember which target it left. On cancel, that target gets Register again and the straight segment is put back in the path. I do not touch mine_status or start GotoNewMine, since the platform is not travelling to a new mine and a second coroutine could disturb the work in progress.

The link may change while the finger is down, because SelfMineFactory can choose another mine by itself. So the cancel path reads link_target at release time and does not trust the remembered object alone. It registers only if the two are the same object; a different current target was probably registered by whoever set it, and registering twice would be a mistake. Either way the line is drawn to the current target. If there is no target, or it has been destroyed meanwhile, the path stays empty.

For the distance I use only the x and y of the panel points. The drag points come from LinesGL and may carry a different depth from the platform, and a depth offset would quietly keep the zone from ever matching. Both the platform and the target go through GetPanelPoint, so the two distances are in the same space.

Restoring the line and drawing a new one need the same two points, firstP and the target's panel position, so one small helper should serve both. Registering again matters beyond bookkeeping: ResourceBase redraws the line of every platform in its list, so a platform left out of that list would probably keep a stale line if the target moved.

A test should pin down the tap and near-mine cases above with a radius of 60, the tap again with a radius of 0 still switching to the nearest mine, and a cancel with no link leaving an empty path. It should also confirm that a cancel registers the platform exactly once. One thing still has to be checked in ResourceBase: that UnRegister does not itself clear link_target, because the restore depends on it surviving the press.

@@ -4,6 +4,8 @@
  * drag points to it. On release, the target nearest to the last point is found and registered with
  * its ResourceBase. It is also set as the SelfMineFactory's link_target with Mining status. The
  * drawn line is then replaced by a straight two-point segment from firstP to the target.
+ * When cancelRadius is set, a release back on the platform cancels the drag instead: the platform
+ * keeps the target it already has and its line is drawn again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     GameObject game_panel;
     LinesGL line_gl;
     public Vector3 firstP;     //第一个坐标
+    // A drag released within this distance of the platform, in PanelGame's local units, is
+    // cancelled and the current link is kept. A target closer to the release point than the
+    // platform is still linked. 0 turns cancelling off.
+    public float cancelRadius = 0f;
+    // The target the platform was unregistered from by the latest press, or null.
+    GameObject released_link;
 
     void Start()
     {
@@ -47,6 +55,8 @@
             GameObject oldlink = GetComponent<SelfMineFactory>().link_target;
             if (oldlink != null)
                 oldlink.GetComponent<ResourceBase>().UnRegister(gameObject);
+            // Remembered so that a cancelled drag can register with it again.
+            released_link = oldlink;
             Vector3 mineStart = game_panel.transform.InverseTransformPoint(transform.position);
             path.Add(mineStart);
             line_gl.SetCurrentPath(path_index);
@@ -60,9 +70,14 @@
             int lastIndex = path.Count - 1;
             Vector3 last = path[lastIndex];
             GameObject robj = getTheNearest(last);
-            // With no mine or supply in the scene the path stays empty and no new link is made.
+            // With no mine or supply in the scene no new link is made, and the path stays empty
+            // unless a cancelled drag puts the current line back.
             path.Clear();
-            if (robj != null)
+            if (IsDragCancelled(last, robj))
+            {
+                KeepCurrentLink();
+            }
+            else if (robj != null)
             {
                 robj.GetComponent<ResourceBase>().Register(gameObject);
                 var sfmine = GetComponent<SelfMineFactory>();
@@ -70,8 +85,7 @@
                 sfmine.mine_status = SelfMineFactory.MineStatus.Mining;
                 StartCoroutine(sfmine.GotoNewMine(robj));
 
-                path.Add(firstP);      //添加第一条线坐标
-                path.Add(GetPanelPoint(robj.transform.position));
+                AddLinkLine(robj);
             }
             
         }
@@ -124,6 +138,42 @@
         return mines[nearest_index];
     }
 
+    // True when the drag ended back on the platform: within cancelRadius of it, with no target
+    // closer to the release point than the platform itself.
+    private bool IsDragCancelled(Vector3 last, GameObject nearest)
+    {
+        if (cancelRadius <= 0f)
+            return false;
+
+        // Only x and y count, so a different depth of the drag points does not matter.
+        float home_distance = Vector2.Distance(last, GetPanelPoint(transform.position));
+        if (home_distance > cancelRadius)
+            return false;
+        if (nearest == null)
+            return true;
+        return home_distance <= Vector2.Distance(last, GetPanelPoint(nearest.transform.position));
+    }
+
+    // Undoes what the press did to the link. The mining status is left alone, because the
+    // platform does not go to a new mine.
+    private void KeepCurrentLink()
+    {
+        GameObject link = GetComponent<SelfMineFactory>().link_target;
+        if (link == null)
+            return;
+        // The factory may have changed its target during the drag; only the one this press
+        // unregistered from has to be registered again.
+        if (link == released_link)
+            link.GetComponent<ResourceBase>().Register(gameObject);
+        AddLinkLine(link);
+    }
+
+    private void AddLinkLine(GameObject target)
+    {
+        path.Add(firstP);      //添加第一条线坐标
+        path.Add(GetPanelPoint(target.transform.position));
+    }
+
     private Vector3 GetPanelPoint(Vector3 position)
     {
         if (null == game_panel)
